The Translate round-trip tests only ever push default, empty entries through serialization. The detected-language and supported-language lists hold blank objects, so a lost confidence value, language code or support flag would go unnoticed. The main text-translation request, with its repeated contents and label map, is never round-tripped at all. The location-parent helpers are also checked only on the supported-languages request. I want populated entries, the translate request's contents order and labels, and the parent helpers on the translate and detect requests covered too, because these are the fields callers actually fill in.

Today the first test builds a GetSupportedLanguagesRequest with three string fields set, but both list-shaped messages are filled only with defaults. The DetectLanguageResponse holds two bare DetectedLanguage objects and prints as "{ \"languages\": [ { }, { } ] }". The SupportedLanguages holds one bare SupportedLanguage and prints as "{ \"languages\": [ { } ] }". Those checks prove that empty entries keep the list length, which is worth keeping. They say nothing about whether a nested field with a value survives. A DetectedLanguage with LanguageCode "fr" and Confidence 0.5f could come back with confidence 0, and nothing here would fail.

So after each of those blocks I add a populated twin. The detected case uses one entry with "fr" and 0.5f. It checks equality after parsing, reads Confidence back directly, and checks inequality against an entry that has only the code. It also checks the printed form, "{ \"languages\": [ { \"languageCode\": \"fr\", \"confidence\": 0.5 } ] }". The supported case sets LanguageCode "de", DisplayName "German" and SupportSource true, and leaves SupportTarget false. The false flag is the interesting part. I expect the printer to omit it as a default, just as the existing empty entries print as { }. So the expected text ends at "supportSource": true, and the parsed entry still reports SupportTarget as false.

I am adding these next to the existing expectations rather than rewriting them. The empty-entry assertions pin a different behaviour: defaults still serialize inside a repeated field. Replacing them would loosen that check. The field order in the new strings follows the same rule the existing request string relies on. The printer emits fields in declaration order by number, so languageCode probably comes before confidence, and displayName before supportSource. The float 0.5 is exactly representable, so its round trip and its printed "0.5" do not depend on rounding.

The biggest gap is TranslateTextRequest, the message callers use most. It has a repeated Contents field and a Labels map, and neither field appears anywhere in the file. I give it its own fact. It builds a request with Parent, both language codes, MimeType, two contents and one label, then round-trips it. The test checks that Contents comes back with exactly "first" then "second". It checks that a clone with the two strings swapped is not equal, because order in a repeated field is part of the value. It checks that Labels still maps "team" to "docs" with a single entry, and that changing that label value breaks equality. I avoid an exact ToString assertion here. Map and string printing together would make the expected text long and brittle, and equality plus the direct reads already pin what matters. For the swap I use Clone and then Clear and Add, because that is the plainest way to get a near-identical message.

The second test only exercises ParentAsLocationName on GetSupportedLanguagesRequest. TranslateTextRequest and DetectLanguageRequest carry the same location-style parent. I read "projects/p/locations/l" through the translate request and expect a name equal to the one already parsed. I read "projects/q/locations/global" through the detect request and expect ProjectId "q" and LocationId "global". The global location is the value most callers pass, so it deserves a case.

At the end of that test I mirror the setter checks on TranslateTextRequest. Assigning the parsed name writes "projects/p/locations/l" into Parent, and assigning null writes the empty string. The existing comment about clearing already describes that behaviour for the other request, so it stays true. The translate request should behave identically, and a test that only looks at one request type would not catch a divergence.

None of this touches the existing assertions, and no new import is needed. Clone, Clear and Add come from the protobuf runtime already in use, and the message types live in the namespace the file already imports.

@@ -31,11 +31,58 @@
             Assert.Equal(detected, parsedDetected);
             Assert.Equal("{ \"languages\": [ { }, { } ] }", parsedDetected.ToString());
 
+            // A populated entry must keep both its code and its confidence through the round trip.
+            var detectedFrench = new DetectLanguageResponse { Languages = { new DetectedLanguage { LanguageCode = "fr", Confidence = 0.5f } } };
+            var parsedFrench = DetectLanguageResponse.Parser.ParseFrom(detectedFrench.ToByteArray());
+            Assert.Equal(detectedFrench, parsedFrench);
+            Assert.Equal(0.5f, parsedFrench.Languages[0].Confidence);
+            Assert.NotEqual(detectedFrench, new DetectLanguageResponse { Languages = { new DetectedLanguage { LanguageCode = "fr" } } });
+            Assert.Equal("{ \"languages\": [ { \"languageCode\": \"fr\", \"confidence\": 0.5 } ] }", parsedFrench.ToString());
+
             var supported = new SupportedLanguages { Languages = { new SupportedLanguage() } };
             var parsedSupported = SupportedLanguages.Parser.ParseFrom(supported.ToByteArray());
             Assert.Equal(supported, parsedSupported);
             Assert.NotEqual(supported, new SupportedLanguages());
             Assert.Equal("{ \"languages\": [ { } ] }", parsedSupported.ToString());
+
+            // A false support flag is a default, so it stays false after parsing and is not printed.
+            var supportedGerman = new SupportedLanguages { Languages = { new SupportedLanguage { LanguageCode = "de", DisplayName = "German", SupportSource = true } } };
+            var parsedGerman = SupportedLanguages.Parser.ParseFrom(supportedGerman.ToByteArray());
+            Assert.Equal(supportedGerman, parsedGerman);
+            Assert.True(parsedGerman.Languages[0].SupportSource);
+            Assert.False(parsedGerman.Languages[0].SupportTarget);
+            Assert.Equal("{ \"languages\": [ { \"languageCode\": \"de\", \"displayName\": \"German\", \"supportSource\": true } ] }", parsedGerman.ToString());
+        }
+
+        [Fact]
+        public void TranslateTextRequestRoundTripKeepsContentsAndLabels()
+        {
+            var request = new TranslateTextRequest
+            {
+                Parent = "projects/p/locations/l",
+                SourceLanguageCode = "en",
+                TargetLanguageCode = "fr",
+                MimeType = "text/plain",
+                Contents = { "first", "second" },
+                Labels = { { "team", "docs" } }
+            };
+            var parsed = TranslateTextRequest.Parser.ParseFrom(request.ToByteArray());
+            Assert.Equal(request, parsed);
+
+            // Contents keep their order, and the order is part of the message value.
+            Assert.Equal(2, parsed.Contents.Count);
+            Assert.Equal("first", parsed.Contents[0]);
+            Assert.Equal("second", parsed.Contents[1]);
+            var swapped = request.Clone();
+            swapped.Contents.Clear();
+            swapped.Contents.Add(new[] { "second", "first" });
+            Assert.NotEqual(request, swapped);
+
+            Assert.Single(parsed.Labels);
+            Assert.Equal("docs", parsed.Labels["team"]);
+            var relabelled = request.Clone();
+            relabelled.Labels["team"] = "web";
+            Assert.NotEqual(request, relabelled);
         }
 
         [Fact]
@@ -44,6 +91,12 @@
             var name = new GetSupportedLanguagesRequest { Parent = "projects/p/locations/l" }.ParentAsLocationName;
             Assert.Equal("p", name.ProjectId);
             Assert.Equal("l", name.LocationId);
+
+            // The other request types with a location parent read it the same way.
+            Assert.Equal(name, new TranslateTextRequest { Parent = "projects/p/locations/l" }.ParentAsLocationName);
+            var detectName = new DetectLanguageRequest { Parent = "projects/q/locations/global" }.ParentAsLocationName;
+            Assert.Equal("q", detectName.ProjectId);
+            Assert.Equal("global", detectName.LocationId);
 
             // A Parent outside the projects/{p}/locations/{l} pattern still yields a name, but
             // with null ProjectId, and ToString gives back the raw string.
@@ -57,6 +110,11 @@
             // Clearing the property writes an empty string to Parent, not null.
             request.ParentAsLocationName = null;
             Assert.Equal("", request.Parent);
+
+            var translateRequest = new TranslateTextRequest { ParentAsLocationName = name };
+            Assert.Equal("projects/p/locations/l", translateRequest.Parent);
+            translateRequest.ParentAsLocationName = null;
+            Assert.Equal("", translateRequest.Parent);
         }
     }
 }
